The blank and background colour command has two shapes depending on the unit. Some models need an output id before the six colour values, while the models fixed to output 1 accept only the six values and answer a parameter error when an id comes first. A controller driving a mix of units therefore has to know each model before it can send the same colours. Let the fixed-output models also accept a leading output id of 1. Any other id must remain a parameter error with nothing sent, and six-value commands must behave exactly as they do now.

The command carries two colour triples, blank and background, and this class parses it in two ways. `ResponseInLANLAREL01UHD` returns PARAMETER_ERROR as soon as `length` is anything but 6, while the other parser returns the same error for anything but 7, because it expects an output id in front of the triples. So no single form of the command is accepted by every model, even though the colour part is the same six numbers in the same order.

The cause is just that strict count. The fixed-output parser does have an output in mind: both of its paths pass a literal 1 to `BRIVIRIOAsidePath.CreatePath`. It simply never lets the sender state that output. A sender who writes it out is saying something true about the unit and is refused for it. Accepting the id when it is present, and reading its absence as output 1, closes the gap without giving the command any new meaning.

Take `1,10,20,30,-2,0,255`. Today the count is 7, so the fixed-output parser answers PARAMETER_ERROR before it looks at any value. With the new lines, `outputId` becomes 1, `offset` becomes 1, the blank triple is read as 10, 20, 30 and the background triple as -2, 0, 255. All of those satisfy the rule of -2 or 0 to 255, so the command goes on to build both paths for output 1.

Now take `10,20,30,-2,0,255`. The count is 6, so `outputId` keeps its starting value of `FixedOutputID`, `offset` stays 0, and the indices work out to 0 through 5 exactly as they stand now. The comparison against `FixedOutputID` passes trivially. The colours and the paths are therefore the same as before, which matters because this is the form existing senders use against these models.

I considered going the other way and letting the seven-value parser take six values. That would need a default output, and nothing in that parser suggests which one it should be; a guess could recolour the wrong output. On the fixed-output side there is only one possible answer, so the optional id belongs there. The seven-value parser keeps its behaviour, and I only reword its comment to say that the id is required.

I also considered accepting the id and ignoring its value. That is more lenient but worse: `2,10,20,30,-2,0,255` would then report success while changing output 1. A sender that addresses output 2 on a unit fixed to output 1 has made a mistake, and PARAMETER_ERROR is what it gets today. Keeping that answer means a wrong address never turns into a silent change somewhere else.

For the implementation I prefer an index offset to copying the parser for the longer form. The six `TryParse` lines keep their order and their error return, and only the slot they read moves by one. The id is parsed before the colours, but its value is compared only after all of them have parsed, so the order of parsing first and checking ranges afterwards still holds. Since every failure gives the same PARAMETER_ERROR with the original command string, the sender cannot tell which check rejected it.

The number 1 would otherwise appear in four places: the starting value of `outputId`, the comparison and the two path calls. I give it one private name, `FixedOutputID`, so the accepted id and the addressed output cannot drift apart. As an `int` constant it should fit the path call wherever the literal did. The comments need care as well: the one claiming exactly six values becomes false, and the opening description should say when the id may be left out.

There is one cost. A sender that accidentally puts a stray 1 in front of six valid colours is refused today and will be accepted afterwards. I think that is right, since the text is then indistinguishable from a properly addressed command. `int.TryParse` also tolerates forms such as `01`, which count as 1, just as it already tolerates them for colours. Five or eight values still fail the count, and a leading word instead of a number fails the parse.

A test should pin down that the six-value and seven-value forms of the same colours dispatch identical blank and background data, in the same order, and that ids 0, 2 and -2 are rejected with nothing dispatched. The -2 case is worth including because it is valid for a colour channel but not for an id. It should also cover a bad last channel, such as 256 in the seventh position, to prove that the offset reaches the final value. Two command factories register this class with a unit and a dispatcher, and since the constructor is not touched, both registrations stand as they are.

@@ -5,7 +5,8 @@
  * same order: parse, range-check, build a path, dispatch, then return a result that carries the
  * original command string with either PARAMETER_ERROR or Success. Every check finishes before
  * anything is dispatched, so a rejected command changes nothing. The two range helpers accept the
- * same set of values for every channel.
+ * same set of values for every channel. An output id leads the colour values; the models whose
+ * paths always target output 1 may omit it, and when it is given there it must be 1.
  */
 using BRIVIRIO.Command;
 using BRIVIRIOFlux;
@@ -38,6 +39,12 @@
         private Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// The only output addressed on models where the output id may be omitted. It is both the
+        /// assumed id and the only id accepted there.
+        /// </summary>
+        private const int FixedOutputID = 1;
 
         /// <summary>
         /// Copies the model and ID out of the unit once, so routing and path building later use
@@ -82,30 +89,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the blank triple and the background triple, optionally preceded by an output id.
+        /// Both paths built here target FixedOutputID, so any other id is a parameter error.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
             // The parser fills this 256-slot buffer, and its return value is taken as the
             // parameter count that the next line checks before any slot is indexed.
             var parameters = new string[256];
             var length = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // LANLAREL takes exactly six values: R1,G1,B1 for blank and R2,G2,B2 for background.
-            if (length != 6) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            // Each of the six values must parse as an int before any range check runs, and the
-            // first failure returns PARAMETER_ERROR with the untouched command string.
+            // Six values are R1,G1,B1 for blank and R2,G2,B2 for background. Seven values are the
+            // same two triples with an output id in front.
+            if (length != 6 && length != 7) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            // Every value, the output id included, must parse as an int before any range check
+            // runs, and the first failure returns PARAMETER_ERROR with the untouched command string.
+            var outputId = FixedOutputID;
+            var offset = 0;
+            if (length == 7)
+            {
+                if (!int.TryParse(parameters[0], out outputId)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                // The colour values start one slot later when the id is present.
+                offset = 1;
+            }
+
             int valueR1;
-            if (!int.TryParse(parameters[0], out valueR1)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[offset], out valueR1)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             int valueG1;
-            if (!int.TryParse(parameters[1], out valueG1)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[offset + 1], out valueG1)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             int valueB1;
-            if (!int.TryParse(parameters[2], out valueB1)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[offset + 2], out valueB1)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             int valueR2;
-            if (!int.TryParse(parameters[3], out valueR2)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[offset + 3], out valueR2)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             int valueG2;
-            if (!int.TryParse(parameters[4], out valueG2)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[offset + 4], out valueG2)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             int valueB2;
-            if (!int.TryParse(parameters[5], out valueB2)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(parameters[offset + 5], out valueB2)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            // An id for any other output is rejected rather than applied to the fixed output.
+            if (outputId != FixedOutputID) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             // Each channel must be -2 or lie in 0 to 255. For example 10,20,30,-2,0,255 passes
             // every check, while 256 or -1 in any position is rejected.
@@ -120,10 +144,10 @@
             var rgb1 = new RGBColor(valueR1, valueG1, valueB1);
             var rgb2 = new RGBColor(valueR2, valueG2, valueB2);
 
-            // Both paths target output 1, with the blank colour sent to the BlankColor menu entry
-            // and the background colour to BackgoundColor.
-            var path1 = BRIVIRIOAsidePath.CreatePath(ProductID, OutputTimingMenu.BlankColor, 1);
-            var path2 = BRIVIRIOAsidePath.CreatePath(ProductID, OutputTimingMenu.BackgoundColor, 1);
+            // Both paths target the fixed output, with the blank colour sent to the BlankColor menu
+            // entry and the background colour to BackgoundColor.
+            var path1 = BRIVIRIOAsidePath.CreatePath(ProductID, OutputTimingMenu.BlankColor, FixedOutputID);
+            var path2 = BRIVIRIOAsidePath.CreatePath(ProductID, OutputTimingMenu.BackgoundColor, FixedOutputID);
             var api1 = new APIData(path1, rgb1);
             var api2 = new APIData(path2, rgb2);
 
@@ -142,7 +166,8 @@
         {
             var parameters = new string[256];
             var length = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // FDX2 takes seven values: an output id, then the same two colour triples as LANLAREL.
+            // Exactly seven values are taken here: a required output id, then the blank triple and
+            // the background triple.
             if (length != 7) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             int id;
